A reference to a component that the skin engine cannot name directly is stored wrongly today. This happens for a button inside a user control, or for a menu item added to a drop-down at runtime. The owner form is found, but the component name comes back null. The reference then quietly becomes a reference to the whole form, and applying the skin hands the form to the property instead of the component. Such nested components should be recorded by their names, starting from the nearest container the engine can name. They should then resolve back to the same component. When that cannot be done, the reference should be left as it was rather than turned into a form reference. Existing stored names must keep resolving exactly as they do now.

SetValue decides what a reference means. A Form becomes its own owner with a null component name. Any other object has its owner looked up through SkinComponentEngine.GetOwnerForm, and when an owner is found, _formName takes the form's name and _componentName takes whatever SkinComponentEngine.GetComponentName returns for the object. GetValue later resolves _formName through GetOtherForm. It calls GetComponentByName only when _componentName is not null, and otherwise returns the resolved form.

Those two halves combine badly. If GetComponentName returns null for an object that has an owner form, the current code still stores the form name and a null component name. A null component name is exactly how a reference to the form itself is spelled, both in memory and after GetXmlElement drops the null attribute. So a component the engine cannot name is recorded as the form, and GetValue hands back the form. The engine probably names only the components the form knows directly, such as designer fields. Controls inside a user control, or tool strip items created at runtime, are probably the ones that fall through.

What I want is a way to name such a component relative to something the engine can name. The natural shape is a path. I start at the component, walk up its containers collecting their names, and stop at the first ancestor for which GetComponentName returns a name. That ancestor is the anchor, and GetComponentByName can find it again later. The remaining names lead from it down to the component. I join them with '/' and store the result in the existing componentName slot. That keeps the stored format a single string attribute, so nothing in the XML layout changes. The JSON side passes ComponentName through CreateFromParts as a plain string, so it carries paths unchanged.

Another approach is to extend SkinComponentEngine or SkinForm so they understand nested components themselves. That would spread the change into code that this reference type merely consumes, and it would change behaviour for every caller of those methods. The walk needs only standard Windows Forms members: Control.Parent, Control.Name and Control.Controls, plus ToolStripItem.OwnerItem, ToolStripItem.Owner, ToolStrip.Items and ToolStripDropDownItem.DropDownItems. It stays local to the one class that knows what a reference string means.

The container rules have to mirror the lookup rules, or a path written in SetValue will not read back in GetValue. A drop-down item belongs to the item that opens it, so its container is OwnerItem and it is found again through DropDownItems. A top-level tool strip item has a null OwnerItem, so its container is Owner and it is found through the strip's Items. A control's container is Parent and it is found through Controls. When walking down, I try the item collections first and fall back to Controls for any Control. A control hosted on a tool strip has the strip as its parent but is not an item by that name, so the fallback catches it.

The path builder starts at the object itself without asking the engine again, because SetValue only calls it after GetComponentName has already returned null for that object. It then takes one step up per iteration. If an ancestor can be named by the engine, that name is prepended and the path is returned. The returned path therefore always has at least two segments and always contains the separator. The walk gives up and returns null in three cases: the loop reaches the owner form or runs out of containers without meeting a nameable ancestor, an object is neither a Control nor a ToolStripItem, or any name on the way is empty or contains '/'. Refusing names that contain the separator keeps every accepted path splittable without escaping.

When the walk gives up, I leave both names untouched instead of falling back to the old form reference. The existing comment already promises this when no owner form is found, so the two failure cases now behave alike. It is the one difference a caller can notice for objects that used to be recorded as their form. With the public constructor, "untouched" means both names stay null, as they already do today for an object without an owner form. Forms themselves and objects the engine can name get exactly the values they got before.

On the reading side, GetValue keeps calling GetComponentByName with the whole stored name first. Only when that returns null and the name contains the separator does it split the name and walk. The first segment goes through GetComponentByName and each following segment goes through the child lookup. A name the engine produced before this existed therefore resolves exactly as it does today. That holds even if such a name happens to contain '/', because the direct lookup wins whenever it finds something. Once any step of the walk finds nothing, the result is null. That matches what GetValue already returns when a plain name is missing.

Take a button named okButton inside a user control field settingsPanel1 on a form named MainForm. Assume the engine names settingsPanel1 but not okButton. Today SetValue stores "MainForm" and null, and GetValue returns the SkinForm for MainForm. With the new lines SetValue stores "MainForm" and "settingsPanel1/okButton". GetXmlElement writes both attributes. GetValue finds nothing under the full string, then looks up settingsPanel1 and takes Controls["okButton"] from it.

Now take a menu item recentItem added at runtime to the drop-down of fileMenuItem, which sits on menuStrip1. If fileMenuItem can be named, the path is "fileMenuItem/recentItem" and resolves through DropDownItems. If only menuStrip1 can be named, the path is "menuStrip1/fileMenuItem/recentItem", resolving through Items and then DropDownItems. If even the strip cannot be named, the walk reaches MainForm, returns null, and the reference keeps its previous names.

The string indexers on Control.ControlCollection and ToolStripItemCollection return the first child whose key matches, and they return null rather than throwing when nothing matches. So duplicate or missing names degrade to the first match or to null, with no exceptions. They also apply their own key comparison rules, which I accept rather than reimplement. Touching DropDownItems on a menu item may create its drop-down, but a path only leads there when a drop-down existed at the time the reference was recorded.

The separator gets a static field next to FORM_NAME and COMPONENT_NAME, in the same style. The file header, the ComponentName property documentation, and the comments in SetValue and GetValue all need to mention paths. The SetValue comment must also state the new "names unchanged" case, because its present wording would become incomplete. Clone and CreateFromParts copy the strings as they are, so paths survive both without changes. The XML constructor and GetXmlElement need no change, because a path is just a non-null component name to them.

Tests should cover several cases. A control nested in a nameable container must round-trip through SetValue, GetXmlElement, the XML constructor and GetValue back to the same instance. A drop-down item and a top-level tool strip item must resolve through the item collections. A component whose whole chain up to the form is unnamed must leave both names as they were instead of producing a form reference. A name containing '/' must cause the walk to give up. Existing plain names, and form-only references written with formName alone, must still resolve as before.

One limitation remains. An older build reading a stored path will pass the full string to GetComponentByName, find nothing, and get null for that member. That is still better than the form object it would have received from today's behaviour.

@@ -3,6 +3,9 @@
  * It is filled from a live object through SetValue, from XML attributes, or from stored names.
  * GetXmlElement writes the names back as attributes. GetValue resolves them against a SkinForm
  * with GetOtherForm and then GetComponentByName.
+ * A component the engine cannot name directly is stored as a '/' separated path that starts at the
+ * nearest ancestor the engine can name. GetValue walks such a path through Controls, ToolStrip.Items
+ * and DropDownItems when the plain lookup finds nothing.
  */
 namespace DaldeRix.Skins;
 
@@ -40,6 +43,8 @@
   }
   private static string FORM_NAME = "formName";
   private static string COMPONENT_NAME = "componentName";
+  // Separates the names in a component path. Names that contain it are never turned into paths.
+  private static char PATH_SEPARATOR = '/';
 
   /// <summary>
   /// Initializes an instance.
@@ -60,6 +65,9 @@
   }
 
   private string _componentName;
+  /// <summary>
+  /// The component name, or a '/' separated path for a nested component. Null refers to the form.
+  /// </summary>
   public string ComponentName
   {
     get { return _componentName; }
@@ -81,7 +89,8 @@
   {
     Form form = null;
     // A Form is its own owner and clears the component name. Any other object's owner is looked
-    // up. If no owner form is found, both names keep their previous values.
+    // up and the object is named directly or, failing that, by a path. If no owner form is found,
+    // or the object can be named neither way, both names keep their previous values.
     if (obj is Form)
     {
       form = (Form)obj;
@@ -93,16 +102,62 @@
 
     if (form != null)
     {
-      _formName = form.Name;
-      if (obj is Form)
-      {
-        _componentName = null;
-      }
-      else
-      {
-        _componentName = SkinComponentEngine.GetComponentName(obj);
-      }
-    }
+      string componentName = obj is Form ? null
+        : SkinComponentEngine.GetComponentName(obj) ?? GetComponentPath(obj, form);
+      if (obj is Form || componentName != null)
+      {
+        _formName = form.Name;
+        _componentName = componentName;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Builds a '/' separated path from the nearest ancestor the engine can name down to obj. Returns
+  /// null when the owner form is reached first or a name on the way is empty or holds the separator.
+  /// </summary>
+  private static string GetComponentPath(object obj, Form form)
+  {
+    string path = null;
+    object current = obj;
+    while (current != null && !object.ReferenceEquals(current, form))
+    {
+      string name = object.ReferenceEquals(current, obj) ? null : SkinComponentEngine.GetComponentName(current);
+      bool isAnchor = name != null;
+      if (!isAnchor)
+      {
+        current = GetContainer(current, out name);
+      }
+
+      if (string.IsNullOrEmpty(name) || name.IndexOf(PATH_SEPARATOR) >= 0)
+      {
+        return null;
+      }
+
+      path = path == null ? name : name + PATH_SEPARATOR + path;
+      if (isAnchor)
+      {
+        return path;
+      }
+    }
+
+    return null;
+  }
+
+  // Returns the container of a control or tool strip item and gives out its own name. Drop-down
+  // items belong to the item that opens them, other items to their tool strip.
+  private static object GetContainer(object obj, out string ownName)
+  {
+    ToolStripItem item = obj as ToolStripItem;
+    if (item != null)
+    {
+      ownName = item.Name;
+      return (object)item.OwnerItem ?? item.Owner;
+    }
+
+    Control control = obj as Control;
+    ownName = control != null ? control.Name : null;
+    return control != null ? control.Parent : null;
   }
 
   public object GetValue(SkinForm form)
@@ -115,10 +170,15 @@
     }
 
     // A null form gives null. With a component name, the component is looked up on the resolved
-    // form. Otherwise the resolved form is returned.
+    // form, and a name holding the path separator that finds nothing there is walked as a path.
+    // Otherwise the resolved form is returned.
     if (cForm != null && _componentName != null)
     {
       result = cForm.GetComponentByName(_componentName);
+      if (result == null && _componentName.IndexOf(PATH_SEPARATOR) >= 0)
+      {
+        result = ResolveComponentPath(cForm, _componentName);
+      }
     }
     else
     {
@@ -126,6 +186,33 @@
     }
 
     return result;
+  }
+
+  private static object ResolveComponentPath(SkinForm form, string path)
+  {
+    string[] names = path.Split(PATH_SEPARATOR);
+    object current = form.GetComponentByName(names[0]);
+    for (int i = 1; i < names.Length && current != null; i++)
+    {
+      object child = null;
+      if (current is ToolStripDropDownItem)
+      {
+        child = ((ToolStripDropDownItem)current).DropDownItems[names[i]];
+      }
+      else if (current is ToolStrip)
+      {
+        child = ((ToolStrip)current).Items[names[i]];
+      }
+
+      if (child == null && current is Control)
+      {
+        child = ((Control)current).Controls[names[i]];
+      }
+
+      current = child;
+    }
+
+    return current;
   }
 
   protected internal override XmlElement GetXmlElement(XmlDocument xmlDocument)
